When a capture device reports that DVB-T is unsupported, nothing says why. The same "no" covers a graph that can never capture DVB-T, a device with no culture info, and a capable device whose shared culture info has DVB-T switched off, possibly by another device. Those need different responses, so a bare false is hard to act on.

Let a device also give the reason for its DVB-T answer, as a value that code can test and as a short readable sentence. An incapable graph should be the reported reason whenever it applies. Existing support answers and culture info handling must stay as they are.

IsGraphSupportDvbtTV makes a decision with several distinct inputs and keeps only one bit of the result. It looks at whether dvrCultureInfo is null, whether that object's IsDvbtTVSupported is false, and whether graphType is one of four DVB-T graph types. Whatever goes wrong, isDvbtTVSupported ends up false, and the IsDvbtTVSupported property hands that out. The knowledge of which test failed exists for a moment inside the method and is then lost.

That loss matters because the three failures are not alike. A graph that cannot capture DVB-T is a fixed fact about the device. A missing culture info is a setup gap. A culture info with DVB-T switched off may be a deliberate regional choice, or it may be the side effect that the method's own comment describes, where one unsupported device turns DVB-T off for every device sharing the object.

A concrete pair shows it. Take one culture info with IsDvbtTVSupported true, and check device A, whose graph is not among the four, then device B, whose graph type is NovaT500DvbtCaptureGraph. Under the present lines A passes the culture test, fails the graph test, gets false, and sets the culture flag to false. B then stops at the culture test and also gets false. Two identical answers hide two entirely different situations, and B is a device that is capable of DVB-T.

The most direct cure for B would be to stop A from clearing the shared flag. I leave that alone. Other code probably reads the culture flag to decide what to offer, and the existing comment documents the clearing as known behaviour. Altering it would change which devices report support, whereas the need here is to explain the answer. An explanation also makes that side effect much easier to notice, and any later decision about it can start from there.

So I want the method to record a reason next to the boolean. A small enum nested in CaptureDevice fits, because the reasons belong to this class and nesting avoids claiming another name in the namespace. It has four values: GraphNotDvbt, NoCultureInfo, CultureOff and Supported. I keep the boolean field rather than deriving it from the enum, so the existing property goes on reading exactly what it reads today.

The order in which reasons are reported needs thought, because two can hold at once. The present method tests the culture first, and copying that order into the reason would make the answer depend on when a device is checked. Suppose device C, also with an unrelated graph, is checked after A against the same culture info. By then the flag is false, so C would be blamed on the culture, while A was blamed on its graph, although the two devices are in the same position.

I therefore let the graph win. If the graph type is not one of the four, the reason is GraphNotDvbt whatever the culture says. The other two failure values then carry a stronger meaning: the graph could capture DVB-T, and only the culture info stands in the way. With that rule A and C both report GraphNotDvbt, and B reports CultureOff. A capable graph with a null culture info reports NoCultureInfo.

To apply that rule I need the graph test before the culture branch, as well as at its present place. Repeating four typeof comparisons would invite the two copies to drift apart, so they move into a private helper, IsDvbtGraph, called once at the top with its result kept in a local. The comparisons stay exact type equality. Loosening them to accept derived types would change which devices count as supported, and graph creation elsewhere in the program also picks its graph by comparing GraphType for equality.

The branch structure and its writes stay otherwise unchanged. When the culture is null or its flag is off, the method still only clears the device's boolean and returns, without writing to the culture info. A capable graph with the flag on still sets both to true. An unrelated graph with the flag on still clears both. Each of these paths now also assigns dvbtSupport, so no run of the method can leave an old reason beside a fresh boolean.

For people rather than code, I add DvbtSupportDescription, which turns the state into one sentence. For an unrelated graph it includes graphTypeDesc, since the graph's name is the useful detail there. For the culture cases it says outright that the graph can capture DVB-T, so a reader knows the hardware side is not the obstacle. I build the text on request from the state, which leaves just one new field to keep current and no stored string that could disagree with it.

There is a staleness question. DvrCultureInfo has a plain setter, so assigning a new culture info leaves the support answer as the last check left it, and the reason will behave the same way. I could rerun the check from the setter, but that could suddenly clear the flag on the object just assigned, which is a surprising effect for a property assignment and a change to existing results. Instead I document on the property that IsGraphSupportDvbtTV has to be called again, which is possible because it is public.

The same snapshot nature shows when the devices come in the other order. If B is checked first with the flag on, it reports Supported and true. When A is checked afterwards it clears the shared flag, but B keeps both its boolean and its reason until its own next check, which would then give false and CultureOff. The two always agree with each other, and that is the property I care about. The comment on DvbtSupport says that it reflects the last check.

One detail is the enum's starting value. A field that nothing has assigned holds the zero member, so I put GraphNotDvbt first and not Supported, to avoid a device claiming support by default. The check probably runs while every device is being constructed, which would make this moot, but that still has to be checked, and the safe ordering costs nothing. The description's switch treats GraphNotDvbt as its default case, so every path returns a sentence.

Tests should pin the boolean and the reason together. For a capable graph that means a culture info with the flag on, one with the flag off, and none at all, expecting Supported, CultureOff and NoCultureInfo. For an unrelated graph all three setups should give GraphNotDvbt. The shared case deserves its own test in both orders, confirming that the culture flag still ends up false. A last one should assign a new DvrCultureInfo, see the reason unchanged, then call IsGraphSupportDvbtTV and see it updated.

@@ -35,9 +35,40 @@
     /// 
     /// 4) Filter graph filters information: The Direct Show filter information
     /// which is needed to render a filter into the given filter graph.
+    /// 
+    /// 5) DVB-T support: whether the device can be used for DVB-T and, if not,
+    /// what prevents it.
     /// </summary>
     public class CaptureDevice
     {
+        /// <summary>
+        /// The outcome of the DVB-T check, with the reason when DVB-T is not supported.
+        /// </summary>
+        public enum DvbtSupportState
+        {
+            /// <summary>
+            /// The filter graph of the device cannot capture DVB-T. This is reported whatever
+            /// the culture info says.
+            /// </summary>
+            GraphNotDvbt,
+
+            /// <summary>
+            /// The filter graph can capture DVB-T, but the device has no culture info.
+            /// </summary>
+            NoCultureInfo,
+
+            /// <summary>
+            /// The filter graph can capture DVB-T, but DVB-T is off in the culture info. Another
+            /// device that shares the culture info may have turned it off.
+            /// </summary>
+            CultureOff,
+
+            /// <summary>
+            /// DVB-T is supported.
+            /// </summary>
+            Supported
+        }
+
         /// <summary>
         /// Construct capture device.
         /// </summary>
@@ -323,6 +354,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the culture info does not repeat the DVB-T check. Call IsGraphSupportDvbtTV
+        /// afterwards to bring IsDvbtTVSupported and DvbtSupport up to date.
+        /// </summary>
         public ALROTIACultureInfo DvrCultureInfo
         {
             get { return dvrCultureInfo; }
@@ -342,6 +377,36 @@
         public bool IsDvbtTVSupported
         {
             get { return isDvbtTVSupported; }
+        }
+
+        /// <summary>
+        /// The outcome of the last DVB-T check. It is Supported exactly when that check set
+        /// IsDvbtTVSupported to true.
+        /// </summary>
+        public DvbtSupportState DvbtSupport
+        {
+            get { return dvbtSupport; }
+        }
+
+        /// <summary>
+        /// A sentence for display that explains DvbtSupport.
+        /// </summary>
+        public string DvbtSupportDescription
+        {
+            get
+            {
+                switch (dvbtSupport)
+                {
+                    case DvbtSupportState.Supported:
+                        return "DVB-T is supported";
+                    case DvbtSupportState.NoCultureInfo:
+                        return "The graph can capture DVB-T, but no culture info is set";
+                    case DvbtSupportState.CultureOff:
+                        return "The graph can capture DVB-T, but it is switched off in the culture info";
+                    default:
+                        return "Graph " + graphTypeDesc + " cannot capture DVB-T";
+                }
+            }
         }
 
         public string CaptureDeviceDebugName
@@ -357,21 +422,29 @@
         /// of the four Nova graphs. Otherwise it clears the flag on both the device and the culture
         /// info, so one unsupported device turns DVB-T off for every device that shares that
         /// culture object.
+        /// The reason for the result is kept in DvbtSupport. A graph that cannot capture DVB-T is
+        /// reported ahead of any culture reason, so the order of the checks does not matter for it.
         /// </summary>
         public void IsGraphSupportDvbtTV()
         {
 
+            bool isDvbtGraph = IsDvbtGraph();
+
             if (dvrCultureInfo == null || dvrCultureInfo.IsDvbtTVSupported == false)
             {
                 isDvbtTVSupported = false;
+                if (!isDvbtGraph)
+                    dvbtSupport = DvbtSupportState.GraphNotDvbt;
+                else if (dvrCultureInfo == null)
+                    dvbtSupport = DvbtSupportState.NoCultureInfo;
+                else
+                    dvbtSupport = DvbtSupportState.CultureOff;
                 return;
             }
 
-            if (graphType == typeof(NovaT500DvbtCaptureGraph) ||
-                graphType == typeof(NovaT500DvbtCaptureGraphNZ) ||
-                graphType == typeof(NovaTD500DvbtCaptureGraph) ||
-                graphType == typeof(NovaTD500DvbtCaptureGraphNZ))
-            {
+            if (isDvbtGraph)
+            {
+                dvbtSupport = DvbtSupportState.Supported;
                 isDvbtTVSupported = true;
                 dvrCultureInfo.IsDvbtTVSupported = true;
                 return;
@@ -379,6 +452,19 @@
 
             isDvbtTVSupported = false;
             dvrCultureInfo.IsDvbtTVSupported = false;
+            dvbtSupport = DvbtSupportState.GraphNotDvbt;
+        }
+
+        /// <summary>
+        /// Returns true if the graph type is one of the DVB-T capture graphs. The culture info is
+        /// not considered.
+        /// </summary>
+        private bool IsDvbtGraph()
+        {
+            return graphType == typeof(NovaT500DvbtCaptureGraph) ||
+                graphType == typeof(NovaT500DvbtCaptureGraphNZ) ||
+                graphType == typeof(NovaTD500DvbtCaptureGraph) ||
+                graphType == typeof(NovaTD500DvbtCaptureGraphNZ);
         }
 
         // Class instance
@@ -403,6 +489,7 @@
         private bool isCompositeSupported;
         private bool isAnalogueTVSupported;
         private bool isDvbtTVSupported;
+        private DvbtSupportState dvbtSupport;
 
         private string captureDeviceDebugName;
 
